Loading a watermark or a brush style never finishes when the element holds plain text or a CDATA section alongside or instead of its child elements. The reader stops on that text and makes no further progress, so one stray word in a hand-edited document hangs the whole load.

Such text should be ignored: the child elements around it are still read, and the load continues after the element. Both readers should step through their children by the same rules, so they cannot drift apart. Well-formed documents without such text must load exactly as they do today.

The watermark and brush style readers each carry their own copy of the same child walk. After the attributes they return to the element, test IsEmptyElement, consume the start tag, call MoveToContent, and loop until the node is an EndElement or None. Inside the loop, work happens only when the node is an Element, and then MoveToContent is called again.

The trouble lies in what MoveToContent does. It skips whitespace, comments and processing instructions, but it stops on text, CDATA and entity references, because those count as content. If the reader is already on such a node, the call returns at once without moving. The loop has no branch for that case, so nothing advances the reader.

Take a watermark element whose content is the word note followed by an image child that has an attribute. Under the present lines, ReadStartElement followed by MoveToContent leaves the reader on a Text node. The loop condition holds, since Text is neither EndElement nor None. The Element test fails, MoveToContent stays where it is, and the condition is evaluated again on the same node. That repeats forever, and the image is never reached.

The None check does not help here. Its comment promises that input which ends early cannot loop forever, and that is fair for the end of input, but text in the middle of an element is a different state. The brush loop has the same shape and the same gap, so mending only the watermark would leave half of the problem in place.

The smallest remedy would be an else branch with a Skip in each loop. That works, but it keeps two copies of a subtle traversal whose correctness depends on every node type being moved past. The duplication is how one omission came to sit in two places, so I prefer to state the traversal once and let each reader say only what it does with a child.

I split the walk into two private helpers. MoveToFirstChildElement goes from the attributes back to the element, deals with the self-closing case, and otherwise consumes the start tag. MoveToNextChildElement advances until it stands on a child element, or else consumes the closing tag. Both return true when a child is waiting and false when the reader already stands past the parent, so neither caller has to close anything itself.

I also consider a single helper that takes a delegate per child. It would hide the loop completely, but each reader needs both the context and the item inside its branches, so every load would go through a closure for little gain. A plain while loop over a bool keeps the branches readable and close to the style already used here.

The order of checks in MoveToNextChildElement matters. It asks MoveToContent for the node type and leaves its loop only on Element. On EndElement or None it calls ReadEndElement and returns false. For anything else it calls Read, which always moves on by one node. With the example above, the Text node is passed by one Read, the image element is found, and the image is assigned. The next call then meets the closing tag, consumes it and ends the walk.

I keep the None case going into ReadEndElement on purpose. Today the loop ends on None and ReadEndElement follows, which throws an XmlException because the node is not an end tag. Quietly returning false would turn incomplete input into an apparently good load, and that is not wanted. Most readers raise their own error for an unclosed element before it comes to that anyway.

The self-closing case also stays as it is. For an element with one attribute and no content, such as one written `<w a="1"/>`, the reader stands on the attribute after the attribute loop. The present code calls MoveToElement, sees IsEmptyElement as true and calls Skip. The first helper does the same three things in the same order and returns false, so the item comes back with only its attributes set.

The decisions about individual children remain with the two readers. An empty font or image child without attributes is still skipped and leaves the current value alone, and any other one is read into a fresh XFontValue or XImageValue. An unknown child of a watermark is still passed to context.z0zfk with the item and the name before being skipped, while the brush reader still skips it silently. I leave that difference alone because it is unrelated to the hang.

The loop relies on each branch leaving the reader past its child. Skip guarantees that, and the nested z0qdk overloads for fonts and images are already trusted to do it by the present loops, so I add no new assumption. Names are still compared with object.ReferenceEquals against the static fields; changing that would be a separate question. Other readers in this class may well contain similar loops, and that still has to be checked on its own.

The only difference a caller should notice is that an element with stray text now loads, with the text dropped. I do not report the text through context.z0zfk, since that call takes an element name and text has none. The result type, the item that is returned and the reader position afterwards are the same as for an element without the text. The file's opening comment gains a sentence about the helpers, because it describes what lives here.

A test should feed each reader an element with text before a child, between two children, after the last child and as the only content, then repeat one case with CDATA. It should assert that the image is set and that the reader stands on whatever follows the parent. A self-closing element and one holding only whitespace should be pinned as well. Because matching is by reference, the test's reader has to use a name table that holds the same string instances as the static fields, and a time limit keeps a regression from stalling the run.

@@ -6,6 +6,8 @@
  * values to context calls, and many values are passed only when they differ from a default. Nested
  * objects are handled by wrapping another z0qdk overload between a context.z0ldk(name) call and a
  * context.z0hdk() call. One overload maps a ContainerAutoHideMode value to a string.
+ * The watermark and brush readers step through their children with MoveToFirstChildElement and
+ * MoveToNextChildElement, which pass over any text or CDATA found between the child elements.
  */
 using System.Drawing;
 using System.Xml;
@@ -117,65 +119,37 @@
                 else if (object.ReferenceEquals(name, z0sqk))
                     item.z0zfk(z0ZzZzcmk.z0zfk(reader.Value, z0pkj));
             }
-            // This returns from the last attribute to the element node, because IsEmptyElement is
-            // only meaningful on an element. Without it, an element like <w a="1"/> would be
-            // treated as having content.
-            reader.MoveToElement();
-
             // 读元素
-            if (reader.IsEmptyElement == false)
-            {
-                // ReadStartElement consumes the start tag. MoveToContent then skips whitespace and
-                // comments so the loop sees the first child or the end tag.
-                reader.ReadStartElement();
-                reader.MoveToContent();
-                // The None check stops the loop at end of input, so truncated XML cannot loop
-                // forever.
-                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            bool hasChild = MoveToFirstChildElement(reader);
+            while (hasChild)
+            {
+                // Every branch must leave the reader past the child it handled.
+                string name = reader.LocalName;
+                if (object.ReferenceEquals(name, z0rxk))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        string name = reader.LocalName;
-                        if (object.ReferenceEquals(name, z0rxk))
-                        {
-                            // An empty child with no attributes is skipped and leaves the existing
-                            // Font untouched. Any other font element is read into a fresh
-                            // XFontValue that replaces it.
-                            if (reader.IsEmptyElement && reader.AttributeCount == 0)
-                            {
-                                reader.Skip();
-                            }
-                            else
-                            {
-                                item.Font = z0qdk(context, new XFontValue());
-                            }
-                        }
-                        else if (object.ReferenceEquals(name, z0rdk))
-                        {
-                            if (reader.IsEmptyElement && reader.AttributeCount == 0)
-                            {
-                                reader.Skip();
-                            }
-                            else
-                            {
-                                item.Image = z0qdk(context, new XImageValue());
-                            }
-                        }
-                        else
-                        {
-                            // Unknown child elements are handed to context.z0zfk together with the
-                            // item and the name, and are then skipped whole.
-                            context.z0zfk(item, name);
-                            reader.Skip();
-                        }
-                    }
-                    reader.MoveToContent();
+                    // An empty child with no attributes is skipped and leaves the existing Font
+                    // untouched. Any other font element is read into a fresh XFontValue.
+                    if (reader.IsEmptyElement && reader.AttributeCount == 0)
+                        reader.Skip();
+                    else
+                        item.Font = z0qdk(context, new XFontValue());
                 }
-                // Consumes the closing tag so the caller's reader stands after this element.
-                reader.ReadEndElement();
-            }
-            else
-                reader.Skip();
+                else if (object.ReferenceEquals(name, z0rdk))
+                {
+                    if (reader.IsEmptyElement && reader.AttributeCount == 0)
+                        reader.Skip();
+                    else
+                        item.Image = z0qdk(context, new XImageValue());
+                }
+                else
+                {
+                    // Unknown child elements are handed to context.z0zfk together with the item
+                    // and the name, and are then skipped whole.
+                    context.z0zfk(item, name);
+                    reader.Skip();
+                }
+                hasChild = MoveToNextChildElement(reader);
+            }
             return item;
         }
 
@@ -205,41 +179,18 @@
                     item.Style = z0ZzZzgpj<XBrushStyleConst>.z0zfk(reader.Value);
             }
 
-            // As in the watermark reader, this returns to the element before testing
-            // IsEmptyElement.
-            reader.MoveToElement();
-            if (reader.IsEmptyElement == false)
-            {
-                reader.ReadStartElement();
-                reader.MoveToContent();
-                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        // Image is the only child this overload reads; an empty Image element with
-                        // no attributes leaves the current value unchanged.
-                        if (object.ReferenceEquals(reader.LocalName, z0rdk))
-                        {
-                            if (reader.IsEmptyElement && reader.AttributeCount == 0)
-                            {
-                                reader.Skip();
-                            }
-                            else
-                            {
-                                item.Image = z0qdk(context, new XImageValue());
-                            }
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
-                    }
-                    reader.MoveToContent();
-                }
-                reader.ReadEndElement();
-            }
-            else
-                reader.Skip();
+            bool hasChild = MoveToFirstChildElement(reader);
+            while (hasChild)
+            {
+                // Image is the only child this overload reads; an empty Image element with no
+                // attributes leaves the current value unchanged.
+                if (object.ReferenceEquals(reader.LocalName, z0rdk) == false
+                    || (reader.IsEmptyElement && reader.AttributeCount == 0))
+                    reader.Skip();
+                else
+                    item.Image = z0qdk(context, new XImageValue());
+                hasChild = MoveToNextChildElement(reader);
+            }
             return item;
         }
 
@@ -297,6 +248,47 @@
             }
         }
 
+        /// <summary>
+        /// Enters the current element once its attributes have been read.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>true on the first child element; false when there is none, with the reader
+        /// already past the current element</returns>
+        private static bool MoveToFirstChildElement(XmlReader reader)
+        {
+            // IsEmptyElement is only meaningful on the element node, so leave the last attribute
+            // first. Otherwise an element like <w a="1"/> would be treated as having content.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return false;
+            }
+            reader.ReadStartElement();
+            return MoveToNextChildElement(reader);
+        }
+
+        /// <summary>
+        /// Moves on to the next child element, ignoring everything that is not an element.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>true on a child element; false when the closing tag has been consumed</returns>
+        private static bool MoveToNextChildElement(XmlReader reader)
+        {
+            while (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                // At end of input ReadEndElement throws, so truncated XML is still an error.
+                if (reader.NodeType == XmlNodeType.EndElement || reader.NodeType == XmlNodeType.None)
+                {
+                    reader.ReadEndElement();
+                    return false;
+                }
+                // MoveToContent does not move off text or CDATA, so step over it here.
+                reader.Read();
+            }
+            return true;
+        }
+
         internal static string z0qdk(RenraNia.Writer.Dom.ContainerAutoHideMode v)
         {
             // Values 0 to 2 index the z0ghj table; for example, mode 1 returns z0ghj[1]. Negative
